Reading and writing manual tymp settings disagree about which setting ids exist. Reading an id that is not handled throws, but writing the same id, alone or in a batch, sends the raw, unconverted value out as if all were well. The read and write conversions are also kept in two separate lists that can drift apart. An unhandled id should be refused on write with the same error as on read, before anything is sent, and a batch containing one should not go out at all. Each setting's two conversions should be kept together. Reset, minimum and maximum pressure must behave as today.

The adapter translates between a generic configuration interface and the manual tymp settings, and it knows three ids: ResetPressure, MinimumPressure and MaximumPressure. That knowledge is written down twice. GetPropertyInLocalFormat has a switch for reads, and ConvertToDestinationFormat has another for writes. Nothing ties the two together except a comment saying that writes apply the same-named conversions.

The two switches already differ in what they do with an id they do not know. The read switch has a default branch that throws ArgumentOutOfRangeException. The write switch has no default at all, so an unlisted id falls out of the bottom and newValue is returned exactly as it came in. The comment there, and the one at the top, both describe this, so it is known behaviour, but I do not think it is good behaviour. The read side treats such an id as an error, and the write side treats it as a setting that needs no conversion.

The harm is that a missing conversion looks like success. Two of the three settings need EnumConverter because the value on the configuration side is not the value the command should carry. If somebody adds a fourth id that also needs converting and forgets the write switch, the unconverted value goes into a SetManualTympMeasurementSettingsCommand without complaint. Whoever handles the command then gets a boxed value of a type it probably does not expect, and the failure, if there is one, shows up far from its cause.

Take an id of 99 cast to ManualTympMeasurementSettingId, assuming no member has that value, with the integer 5 as the new value. A read of it today reaches the default branch and throws with the text "Unknown ManualTympMeasurementSettingId: 99". A write of it matches no case, convertedNewValue is still 5, and a command is built with the entry 99 to 5. Under the new lines both directions go through FindMapping, the lookup fails, and both throw the same exception with the same text. The write never gets as far as building its command.

The batch form matters more. Suppose SetPropertyList receives a valid MinimumPressure value together with that same 99. Today the minimum is converted, the stray entry is copied through untouched, and both travel in one message. With the new lines the Select throws when it meets 99. Because ToDictionary runs the whole sequence before the command is constructed, and Send comes after that, nothing leaves the adapter. The valid minimum is held back too, which I want: the entries go out as one message under one transaction id, so sending part of them would be a new kind of outcome.

The smallest cure would be a default branch with a throw in the write switch. It would settle the present disagreement, but it would leave two lists that have to be edited in step, and that is how the disagreement became possible. A new id added to the read switch alone would read correctly and then throw on write, which is better than silence but still half a setting. I prefer to remove the second list altogether.

So I put one table in the class, keyed by setting id, where each entry holds both directions: a function that reads the value from the settings object in local form, and a function that converts a new value for the command. SettingMapping takes both in its constructor, so an entry cannot be written with only one of them. Adding a setting becomes one entry in one place, and leaving it out makes the id unknown in both directions alike.

I considered two dictionaries, one per direction, and rejected them because they repeat the present problem in another shape. A small class per setting behind an interface would also work, but it is a lot of structure for three settings whose whole behaviour is one expression each way. A pair of delegates says the same thing in a few lines, and the conversions can be read side by side.

The table is static, since the entries hold no state of their own. The read function receives the settings object as a parameter instead of capturing the field, which a static initializer could not do anyway. The object passed in is still _manualTympMeasurementSettings, so reads come from the same instance as before, and its properties are evaluated at each read, not when the table is built. Nothing copies a pressure value early.

For the three known ids the results have to stay exactly as they are. ResetPressure is returned as stored on read and handed on untouched on write, so its write function simply gives back its argument. I write that out as an entry on purpose: "no conversion needed" is now a stated fact about reset pressure and no longer also what happens to anything unlisted. The two pressure limits call the same EnumConverter methods as now, and the casts to MinimumPressure and MaximumPressure stay because they choose the overload.

Values of the wrong type keep failing the way they do today. If MinimumPressure is written with a boxed double, the unboxing cast throws InvalidCastException before any command is built, and the same cast now sits in the table entry. I leave that alone, because it already fails loudly. The note about it moves to the table, where the casts live.

The exception type and the way its text is passed also stay as they are on the read side. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, so the text ends up there, which is a little odd. Reads already behave that way, though, and the aim is that writes give the same error, so I move the throw into the shared lookup without rewording it.

Callers of the known settings should see no difference. The class keeps its parameterless construction, which ManualTympTm relies on when it lazily wraps a new adapter in ManualTympMeasurementSettings, and the interface methods keep their signatures. The one thing that has to be checked is whether the id enum has further members that some screen writes without ever reading. Such a write would now be refused, and the right answer would be to give that id its own entry. The comments that describe the old asymmetry also have to change, since they would otherwise be false.

A test should pin the agreement between the two directions. For each of the three ids, a read should give the expected local value and a write should put the expected converted value in the command, with reset pressure coming through unchanged. For an undefined id, the read, the single write and the batch write should all throw ArgumentOutOfRangeException, and the messenger should have received nothing. The batch case should place a valid entry before the unknown one, because that order shows that an already converted entry is not sent on its own.

@@ -2,10 +2,10 @@
  * Connects a generic configuration interface to the manual tymp measurement settings. Reads come
  * from a settings object fetched from the repository once, in the constructor. Writes never touch
  * that object; they are sent through the messenger as SetManualTympMeasurementSettingsCommand
- * messages, and each command gets a new transaction id. Single and batch writes convert values
- * through the same per-id method. Minimum and maximum pressure pass through EnumConverter in both
- * directions, while reset pressure is passed on unchanged. An unknown id throws on read but is
- * sent unchanged on write.
+ * messages, and each command gets a new transaction id. One table entry per setting id holds both
+ * its read and its write conversion. Minimum and maximum pressure pass through EnumConverter in
+ * both directions, while reset pressure is passed on unchanged. An id without an entry throws on
+ * read and on write alike, and a write that throws sends nothing.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,26 @@
         /// Holds the settings object used only for reads; it is fetched once and never replaced.
         /// </summary>
         private IManualTympMeasurementSettings _manualTympMeasurementSettings;
+
+        /// <summary>
+        /// The only list of supported settings. The casts choose the EnumConverter overload, so a new
+        /// value must be a boxed MinimumPressure or MaximumPressure for those ids, or the cast throws
+        /// InvalidCastException.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<ManualTympMeasurementSettingId, SettingMapping> Mappings =
+            new System.Collections.Generic.Dictionary<ManualTympMeasurementSettingId, SettingMapping>
+            {
+                // Reset pressure has the same format on both sides.
+                { ManualTympMeasurementSettingId.ResetPressure, new SettingMapping(
+                    settings => settings.ResetPressure,
+                    newValue => newValue) },
+                { ManualTympMeasurementSettingId.MinimumPressure, new SettingMapping(
+                    settings => EnumConverter.ConvertMinimumPressure(settings.MinimumPressure),
+                    newValue => EnumConverter.ConvertMinimumPressure((MinimumPressure) newValue)) },
+                { ManualTympMeasurementSettingId.MaximumPressure, new SettingMapping(
+                    settings => EnumConverter.ConvertMaximumPressure(settings.MaximumPressure),
+                    newValue => EnumConverter.ConvertMaximumPressure((MaximumPressure) newValue)) }
+            };
         
         public ManualTympMeasurementSettingsAdapter()
         {
@@ -48,16 +68,17 @@
         {
             var configurationId = (ManualTympMeasurementSettingId)(object)genericConfigurationId;
           
-            return GetPropertyInLocalFormat(configurationId);
+            return FindMapping(configurationId).Read(_manualTympMeasurementSettings);
         }
 
         /// <summary>
-        /// Sends a command holding a single entry for the converted value.
+        /// Sends a command holding a single entry for the converted value. An id without a mapping
+        /// throws before the command is built.
         /// </summary>
         void IConfigurationBase.SetProperty<PID>(PID genericConfigurationId, object newValue, int index)
         {
             var configurationId = (ManualTympMeasurementSettingId)(object)genericConfigurationId;
-            var convertedNewValue = ConvertToDestinationFormat(configurationId, newValue);
+            var convertedNewValue = FindMapping(configurationId).ConvertForWrite(newValue);
             
             var command = new SetManualTympMeasurementSettingsCommand(new TransactionId(),
                 new System.Collections.Generic.Dictionary<ManualTympMeasurementSettingId, object>
@@ -69,74 +90,47 @@
 
         /// <summary>
         /// All changed entries travel in one command under one transaction id, so they go out as a
-        /// single message rather than one per setting.
+        /// single message rather than one per setting. One id without a mapping stops the whole batch.
         /// </summary>
         void IConfigurationBase.SetPropertyList(System.Collections.Generic.Dictionary<object, object> genericChangedProperties)
         {
             // Each key is cast to the setting id, and each value is converted according to its own
-            // key before the dictionary is rebuilt.
+            // key before the dictionary is rebuilt. All of this finishes before anything is sent.
             var changedProperties = genericChangedProperties.CastKey<ManualTympMeasurementSettingId>()
-                .Select(x => new System.Collections.Generic.KeyValuePair<ManualTympMeasurementSettingId, object>(x.Key, ConvertToDestinationFormat(x.Key, x.Value))).ToDictionary();
+                .Select(x => new System.Collections.Generic.KeyValuePair<ManualTympMeasurementSettingId, object>(x.Key, FindMapping(x.Key).ConvertForWrite(x.Value))).ToDictionary();
 
             var command = new SetManualTympMeasurementSettingsCommand(new TransactionId(), changedProperties);
             _messenger.Send(command);
         }
 
-        private object GetPropertyInLocalFormat(ManualTympMeasurementSettingId configurationId)
+        /// <summary>
+        /// Reads and writes both look up their id here, so an unknown id fails the same way in both.
+        /// </summary>
+        private static SettingMapping FindMapping(ManualTympMeasurementSettingId configurationId)
         {
-            // This placeholder is always overwritten by a case below or abandoned by the throw, so
-            // it is never returned.
-            var value = new object();
-
-            switch (configurationId)
+            SettingMapping mapping;
+            if (!Mappings.TryGetValue(configurationId, out mapping))
             {
-                case ManualTympMeasurementSettingId.ResetPressure:
-                    value = _manualTympMeasurementSettings.ResetPressure;
-                    break;
-                
-                case ManualTympMeasurementSettingId.MaximumPressure:
-                    // Reads convert the stored pressure enums through EnumConverter; writes apply
-                    // the same-named conversions in ConvertToDestinationFormat.
-                    value = EnumConverter.ConvertMaximumPressure(_manualTympMeasurementSettings.MaximumPressure);
-                    break;
-                     
-                case ManualTympMeasurementSettingId.MinimumPressure:
-                    value = EnumConverter.ConvertMinimumPressure(_manualTympMeasurementSettings.MinimumPressure);
-                    break;
-                 
-                default:
-                    // Any id outside the three handled ones fails loudly on read instead of
-                    // returning a value.
-                    throw new ArgumentOutOfRangeException("Unknown ManualTympMeasurementSettingId: " + configurationId);
+                throw new ArgumentOutOfRangeException("Unknown ManualTympMeasurementSettingId: " + configurationId);
             }
 
-            return value;
+            return mapping;
         }
 
         /// <summary>
-        /// The overload of the EnumConverter call is chosen by the cast type, so newValue must be a
-        /// boxed MinimumPressure or MaximumPressure for those ids, or the cast throws
-        /// InvalidCastException.
+        /// Pairs the two conversions of one setting; the constructor asks for both directions.
         /// </summary>
-        private object ConvertToDestinationFormat(ManualTympMeasurementSettingId configurationId, object newValue)
+        private sealed class SettingMapping
         {
-            switch (configurationId)
+            public SettingMapping(Func<IManualTympMeasurementSettings, object> read, Func<object, object> convertForWrite)
             {
-                case ManualTympMeasurementSettingId.MinimumPressure:
-                    newValue = EnumConverter.ConvertMinimumPressure((MinimumPressure) newValue);
-                    break;
-                    
-                case ManualTympMeasurementSettingId.MaximumPressure:
-                    newValue = EnumConverter.ConvertMaximumPressure((MaximumPressure) newValue);
-                    break;
-                
-                // Reset pressure, and any id not listed, is returned exactly as passed in.
-                case ManualTympMeasurementSettingId.ResetPressure:
-                    break;
-                    
+                Read = read;
+                ConvertForWrite = convertForWrite;
             }
 
-            return newValue;
+            public Func<IManualTympMeasurementSettings, object> Read { get; private set; }
+
+            public Func<object, object> ConvertForWrite { get; private set; }
         }
     }
 }
